The test helpers can make a WAV file for a program to open, but they cannot check a WAV file that a program writes. A test that saves audio can only see that a file exists, not what it holds. Tests should be able to read a 16-bit PCM file back, with its rate, channel count and per-channel samples, and measure how strong a given tone is in it. That lets a test assert, for example, that a filter kept one frequency and removed another. Writing should also work at rates other than 44100 Hz. Values too loud for 16 bits should clip to the limit rather than give undefined samples.

The helper already has one half of an audio round trip. `WriteWave` builds a canonical 44-byte-header PCM file from a `Func<int, double, double>`, and `Tones` supplies such a function as a sum of sines given as frequency and amplitude pairs. That covers the input side: a test can hand a program a known signal through `Answering`, which types a file name into the open dialog. Nothing covers the output side. When a program saves its result, a test has no way to look inside the file, so the only assertions left are on form state reached by reflection.

The gap that matters most is a reader. I want `ReadWave(path)` to return the sample rate, the channel count and the samples, split by channel. I use a small nested class `Wave` with `Rate`, `Channels` and `Samples[channel][frame]` as doubles, plus a `Seconds` convenience. Doubles keep the samples in the same units that `Tones` and `WriteWave` already use, so a test can compare what it wrote with what it reads without casting. A nested class inside the static class is allowed in C# and keeps the helper self-contained.

The reader cannot assume the same fixed header that `WriteWave` produces. A program that writes WAV files may well put a `LIST` or `fact` chunk before `data`, or use a longer `fmt ` chunk. So the reader walks chunks. It checks the `RIFF` and `WAVE` tags, then repeatedly reads a four-byte id and a size and computes the next chunk's position as the current position plus the size plus the RIFF pad byte (`size & 1`). It reads `fmt ` for format, channels and rate, and reads `data` as interleaved 16-bit frames. Every other chunk is skipped by seeking to that next position. After `fmt ` I also seek to the computed position rather than trusting that exactly 16 bytes were consumed, so an 18- or 40-byte format chunk is handled too.

When something is wrong, I report it the way this file already reports failures, through NUnit's `Assert`, as `PumpUntil` does with its "timed out" message. A non-RIFF file, a non-PCM format, a bit depth other than 16, a `data` chunk before `fmt ` and a missing `data` chunk each fail with the path and a short reason. An exception from deep in `BinaryReader` would not name the path. `Assert.Fail` throws, so the `return null` after it exists only to satisfy the compiler.

I considered reading every bit depth and float formats. The file's purpose is driving these programs' forms, and 16-bit PCM is the only format the writer here produces. Asserting 16-bit keeps the reader small and makes any other format fail loudly instead of being silently misread. Widening it later is easy if a program turns out to write something else.

A reader alone leaves each test to do its own spectral arithmetic. The natural counterpart to `Tones` is a measurement that answers "how much of this frequency is there" in the same amplitude units. I add `Amplitude(samples, rate, hz)`. It correlates the samples with a cosine and a sine at `hz`, takes the magnitude and scales it by 2 / N. For a pure tone of amplitude A that spans a whole number of cycles, the two sums give exactly A·N/2 in magnitude, so the result is A. For a tone at another frequency that also completes whole cycles in the window, the result is zero. Over an empty array it returns 0 rather than dividing by zero. I prefer this to an FFT because a test asks about one or two known frequencies, and a direct sum over those is simpler and exact for those bins.

The writer needs two changes to make round trips across rates meaningful. First, the rate is hard-coded as 44100 in four spots: the frame count, the rate field, the byte-rate field and the time `i / 44100.0` passed to `sample`. A test of a resampler or of a program's rate handling needs other rates. I add a trailing optional `int rate = 44100`, which every existing call still satisfies, and use it in all four spots, with `(double)i / rate` in place of `i / 44100.0`. For the default rate the values are identical, so current callers get byte-for-byte the same files.

Second, the sample conversion is `(short)Math.Round(...)`. In C#'s default unchecked context, converting a double outside the range of `short` gives a result the language does not define. `Tones(1000, 40000)` therefore writes samples whose values depend on the runtime, and a peak of 40000 does not come back as anything meaningful. Once tests read files back and measure levels, that matters. I clamp to `short.MinValue` and `short.MaxValue` after rounding, so 40000 becomes 32767 and -40000 becomes -32768. Values already in range are unchanged, which means no existing well-formed input produces different output. The doc comment has to say "at rate Hz (44100 unless given)" and mention the clipping, since both statements in the old comment would otherwise be incomplete.

To stay readable, the clamp goes into a local `v` inside braces on the inner loop, instead of one long nested expression. The outer and inner loop structure and the interleaving order of channel within frame stay as they are, and the reader mirrors that order.

Here is a concrete case. `WriteWave(p, 1, 0.5, Tones(1000, 8000))` today writes 22050 frames, a data size of 44100 bytes, a rate of 44100 and a byte rate of 88200. With the new code the bytes are the same. `ReadWave(p)` then gives `Rate` 44100, `Channels` 1 and `Samples[0].Length` 22050, so `Seconds` is 0.5. Because half a second holds 500 whole cycles of 1000 Hz, `Amplitude(Samples[0], 44100, 1000)` comes out at about 8000, off only by the rounding to integers. `Amplitude(..., 2000)` comes out near 0.

With `rate: 8000` the same call gives 4000 frames, a rate field of 8000 and a byte rate of 16000. The tone is still sampled at the right times because `sample` receives `i / 8000.0`.

Some edge cases remain. A stereo file must split correctly, so the reader allocates one array per channel and fills them in the interleaved order. A trailing odd byte or an incomplete chunk header at the end is tolerated, because the loop only continues while eight more bytes exist. If a data chunk's size is not a multiple of the frame size, the integer division drops the partial frame rather than reading past it.

A test should pin down several things. A round trip at 44100 and at another rate gives back the channels, the rate and the exact sample values. A stereo file with different tones per channel measures each tone only in its own channel. A file with an extra chunk before `data` still reads. A `Tones` amplitude above 32767 reads back as exactly 32767 at the peaks.

@@ -105,11 +105,12 @@
     }
 
     /// <summary>
-    /// Writes a 16-bit PCM WAV file at 44100 Hz; sample(channel, seconds) gives each value.
-    /// </summary>
-    public static string WriteWave(string path, int channels, double seconds, Func<int, double, double> sample)
-    {
-        int frames = (int)(seconds * 44100);
+    /// Writes a 16-bit PCM WAV file at rate Hz (44100 unless given); sample(channel, seconds) gives
+    /// each value, and values beyond the 16-bit range are clipped to it.
+    /// </summary>
+    public static string WriteWave(string path, int channels, double seconds, Func<int, double, double> sample, int rate = 44100)
+    {
+        int frames = (int)(seconds * rate);
         using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
         {
             bw.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -118,17 +119,78 @@
             bw.Write(16);
             bw.Write((short)1);
             bw.Write((short)channels);
-            bw.Write(44100);
-            bw.Write(44100 * channels * 2);
+            bw.Write(rate);
+            bw.Write(rate * channels * 2);
             bw.Write((short)(channels * 2));
             bw.Write((short)16);
             bw.Write(Encoding.ASCII.GetBytes("data"));
             bw.Write(frames * channels * 2);
             for (int i = 0; i < frames; i++)
                 for (int c = 0; c < channels; c++)
-                    bw.Write((short)Math.Round(sample(c, i / 44100.0)));
+                {
+                    double v = Math.Round(sample(c, (double)i / rate));
+                    bw.Write((short)Math.Max(short.MinValue, Math.Min(short.MaxValue, v)));
+                }
         }
         return path;
+    }
+
+    /// <summary>
+    /// A WAV file's contents: Samples[channel][frame], as 16-bit values.
+    /// </summary>
+    public class Wave
+    {
+        public int Rate;
+        public int Channels;
+        public double[][] Samples;
+
+        public double Seconds
+        {
+            get { return Samples.Length == 0 ? 0 : (double)Samples[0].Length / Rate; }
+        }
+    }
+
+    /// <summary>
+    /// Reads a 16-bit PCM WAV file such as the programs write, skipping chunks other than "fmt " and "data".
+    /// </summary>
+    public static Wave ReadWave(string path)
+    {
+        using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
+        {
+            Assert.That(Encoding.ASCII.GetString(br.ReadBytes(4)), Is.EqualTo("RIFF"), path + ": not a RIFF file");
+            br.ReadInt32();
+            Assert.That(Encoding.ASCII.GetString(br.ReadBytes(4)), Is.EqualTo("WAVE"), path + ": not a WAVE file");
+            Wave wave = null;
+            while (br.BaseStream.Position + 8 <= br.BaseStream.Length)
+            {
+                string id = Encoding.ASCII.GetString(br.ReadBytes(4));
+                int size = br.ReadInt32();
+                long next = br.BaseStream.Position + size + (size & 1);
+                if (id == "fmt ")
+                {
+                    Assert.That(br.ReadInt16(), Is.EqualTo(1), path + ": not PCM");
+                    wave = new Wave { Channels = br.ReadInt16(), Rate = br.ReadInt32() };
+                    br.ReadInt32();
+                    br.ReadInt16();
+                    Assert.That(br.ReadInt16(), Is.EqualTo(16), path + ": not 16-bit");
+                }
+                else if (id == "data")
+                {
+                    Assert.That(wave, Is.Not.Null, path + ": data before fmt");
+                    int frames = size / (wave.Channels * 2);
+                    wave.Samples = new double[wave.Channels][];
+                    for (int c = 0; c < wave.Channels; c++)
+                        wave.Samples[c] = new double[frames];
+                    for (int i = 0; i < frames; i++)
+                        for (int c = 0; c < wave.Channels; c++)
+                            wave.Samples[c][i] = br.ReadInt16();
+                    return wave;
+                }
+                br.BaseStream.Position = next;
+            }
+            Assert.Fail(path + ": no data chunk");
+            return null;
+        }
     }
 
     /// <summary>
@@ -144,4 +206,20 @@
             return v;
         };
     }
+
+    /// <summary>
+    /// The amplitude of the hz tone in samples taken at rate Hz, in the units Tones takes; exact when
+    /// the samples span a whole number of its cycles.
+    /// </summary>
+    public static double Amplitude(double[] samples, int rate, double hz)
+    {
+        double re = 0, im = 0;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            double phase = 2 * Math.PI * hz * i / rate;
+            re += samples[i] * Math.Cos(phase);
+            im += samples[i] * Math.Sin(phase);
+        }
+        return samples.Length == 0 ? 0 : 2 * Math.Sqrt(re * re + im * im) / samples.Length;
+    }
 }
